Every dog growls to the same rhythm. The wait before the first growl and the shortest and longest growl and quiet phases are fixed in code, so a designer cannot make one dog nervous and another lazy. The rhythm also carries over when the pull collider leaves or the dog is enabled again, which makes the next approach hard to predict.

Make these times adjustable per dog in the Inspector, and offer a per-dog choice to begin the rhythm afresh after each departure and each enable. Dogs nobody touches must behave exactly as now.

The growl cycle rests on two pieces of state, the `rrrr` bool and the `tmr` countdown, and all its timing sits in literals. `tmr` starts at 3, a growl phase draws its length from 0.7 to 3.1 and a quiet phase from 0.7 to 4.1. Nothing about them can be set on an individual dog, so two dogs in a scene differ only by the luck of the draw. That is the first gap, and it is purely one of exposure: the numbers are sound, they just live in the wrong place.

The second gap is what happens to the cycle between approaches. `OnTriggerExit2D` clears `intrigger` and its animator flag but leaves `rrrr` and `tmr` as they are. Suppose the pull collider leaves during a growl with 1.2 seconds remaining. When it returns, the dog is still in its growl phase, runs out those 1.2 seconds and then goes quiet. Someone tuning a dog so that each approach opens with a known safe window cannot get that, whatever the ranges are.

`OnEnable` has a subtler version of this. It sets the animator's `rrrr` flag to false, yet the bool of the same name keeps its value, and the comment on `tmr` says outright that the countdown is carried over too. A dog disabled in mid-growl therefore comes back looking quiet while the script believes it is growling. The next switch goes to the branch that turns growling off, which changes nothing on screen, and the player gets a further quiet phase of 0.7 to 4.1 seconds.

I don't want to change that carry-over for everyone, because existing levels are probably balanced around it. So it becomes a bool on the dog, off by default, and the five times become public floats whose initial values are today's literals. Dogs already saved in scenes have no stored value for the new fields, so Unity gives them those initial values. I prefer plain floats to a pair type or a settings asset, since the class already exposes its settings as simple public fields.

The starting value of `tmr` needs some care. A field initialiser cannot read another instance field, and it would run before the Inspector values arrive anyway. I set it in `Awake`, which comes before `OnEnable` and runs once per object, so the default carry-over across later enables survives. The initial 3 stays on the field, so a `Dog` built somewhere that `Awake` is not called still starts where it does today. `Group2Tests` makes dogs through its own helper, so that is worth keeping.

Starting over has to touch three things together: the `rrrr` bool, the animator flag and `tmr`. Resetting only the timer would leave the mismatch I described for `OnEnable`. I put them in one private method used from both places, each behind the option. With it on, the dog from my example loses its growl as soon as the pull collider leaves, and on return it stays quiet for the full 3 seconds before growling. With it off, it still finishes the 1.2 seconds.

For the times themselves, a dog set to a first wait of 1 and a growl minimum and maximum of 2 growls after one second inside and holds it for two, where the present code always waits 3 and then draws at random. Swapped bounds do no harm, because `Random.Range` accepts them in either order. Zero times would make the flag flip almost every frame; I leave that to whoever sets them. The exit handler is not conditional on `done`, so with the option on a departure after an attack also clears the growl, which is harmless once the dog is finished.

A test should pin down the defaults first: untouched fields hold 3, 0.7, 3.1, 0.7 and 4.1, and leaving in mid-growl keeps the phase. Then, with the option on, both leaving and enabling again should clear the animator flag and require the whole first wait before the next growl. The comments that state the fixed seconds and the carry-over must be reworded too, since neither holds unconditionally any more.

@@ -25,6 +25,21 @@
     public bool done; //выполнил 
     bool rrrr; //r r r r r
 
+    // Growl rhythm of this dog, in seconds with the pull collider inside.
+    public float firstQuiet = 3f; //before the first growl
+    public float growlMin = 0.7f;
+    public float growlMax = 3.1f;
+    public float quietMin = 0.7f;
+    public float quietMax = 4.1f;
+    // When on, the rhythm starts over with firstQuiet at every enable and whenever the pull
+    // collider leaves. When off, it goes on from where it stopped.
+    public bool restartGrowl = false;
+
+    private void Awake()
+    {
+        tmr = firstQuiet;
+    }
+
     private void OnEnable()
     {
         anim.SetTrigger("start");
@@ -32,6 +47,10 @@
         done = false;
         anim.SetBool("intrigger", false);
         anim.SetBool("rrrr", false);
+        if (restartGrowl)
+        {
+            StartGrowlOver();
+        }
         anim.SetFloat("idle", 0f);
         col.enabled = true;
         sprenMiska.sprite = miskaNOBONE;
@@ -99,13 +118,29 @@
         {
             intrigger = false;
             anim.SetBool("intrigger", false);
+            if (restartGrowl)
+            {
+                StartGrowlOver();
+            }
         }
     }
 
     /// <summary>
-    /// Set only here, not in OnEnable, so a later enable continues from the value left before.
+    /// Seconds left in the current phase. Awake sets it to firstQuiet. A later enable continues
+    /// from the value left before, unless restartGrowl is on.
     /// </summary>
     float tmr = 3f;
+
+    /// <summary>
+    /// Ends any growl and waits firstQuiet again before the next one.
+    /// </summary>
+    private void StartGrowlOver()
+    {
+        rrrr = false;
+        anim.SetBool("rrrr", false);
+        tmr = firstQuiet;
+    }
+
     private void Update()
     {
         if (!done)
@@ -116,18 +151,18 @@
                 {
                     if (!rrrr)
                     {
-                        // Growl phases last 0.7 to 3.1 seconds and quiet phases 0.7 to 4.1
-                        // seconds. The first switch comes after 3 seconds of time with the pull
-                        // collider inside, since tmr counts down only then.
+                        // Each phase lasts a random time between its own min and max. The first
+                        // switch comes after firstQuiet seconds of time with the pull collider
+                        // inside, since tmr counts down only then.
                         anim.SetBool("rrrr", true);
                         rrrr = true;
-                        tmr = Random.Range(0.7f, 3.1f);
+                        tmr = Random.Range(growlMin, growlMax);
                     }
                     else
                     {
                         anim.SetBool("rrrr", false);
                         rrrr = false;
-                        tmr = Random.Range(0.7f, 4.1f);
+                        tmr = Random.Range(quietMin, quietMax);
                     }
                 }
                 else
